The lobby's first-run name entry is too loose. Leaving the name box empty still saves an empty name to the server. Names keep their stray spaces and can be any length or contain any characters. After a valid name is saved, the screen keeps showing the name box instead of switching to the arena label. Multiplayer is also open before the player has any name for others to see.

The wanted behaviour:
- Names are trimmed and checked for length and allowed characters.
- A rejected name tells the player why, right in the box.
- A good name switches the screen to the arena label at once.
- Multiplayer stays closed until the profile has a name.

Right now `Initialise` picks between two states by checking `GlobalAppData.instance.playerProfile.username`. When it is null or empty, the `Inp_PlayerName` field is shown and `arenaNameTF` is hidden. Otherwise the input is hidden and the label reads "Arena " plus `getArenaLevel()`. `SetPlayerName` is wired to the input's end-edit event. It copies `Inp_PlayerName.text` into the profile unchanged and calls `SaveProfileToServer(null)`. As its own comment says, nothing reinitialises the screen afterwards.

That gives several gaps in what is really one flow: the first time a player picks a name.

First, end-edit fires whenever focus leaves the field, including when the player never typed anything. An empty or whitespace-only string is then written into the profile and sent to the server.

Second, there is no trimming or validation. "  Bob  " is stored with its spaces, and a 200-character name or one full of symbols goes straight through.

Third, because the screen is not refreshed, a successfully saved name leaves the input box sitting there. The arena label only appears on the next `Initialise`.

Fourth, `Start` calls `AllowPlayingMultiplayer` unconditionally. The multiplayer group is therefore clickable for a player whose profile has no name at all.

For the visibility switch, I want one place that decides between name input and arena label, so that `Initialise` and a successful `SetPlayerName` behave the same. I'll lift the existing if/else out of `Initialise` into a small private method. It tests a new `HasPlayerName` helper, which uses the same `string.IsNullOrEmpty` check as before. The arena text stays exactly "Arena " + `getArenaLevel()`. `Initialise` then calls that method, so what it shows for a given profile does not change.

I considered reacting to the save's completion through the callback of `SaveProfileToServer` rather than updating immediately. That would be the more "correct" moment to switch the UI. However, the file only ever passes null there, and I'd rather not guess at that callback's shape. Updating right after the call is also what a player expects on screen.

The trade-off is that the profile object holds the new name even if the upload fails. That is already true of the present code, so nothing gets worse. I'll rewrite the comment above the save call so it says plainly that the screen switches straight away.

For multiplayer, I'll keep `AllowPlayingMultiplayer` as it is. Next to it go `BlockPlayingMultiplayer`, which sets the `CanvasGroup` alpha to 0.5 and `interactable` to false, and `RefreshMultiplayerAccess`, which picks one of the two based on `HasPlayerName`.

That refresh replaces the bare call in `Start`. It also runs at the end of `Initialise` and after a name is accepted. Since I don't know for certain whether `Start` or `Initialise` runs first, calling it from both means the last one wins with the right state either way. This assumes `GlobalAppData.instance` already exists when `Start` runs. `Initialise` relies on the same singleton, so that is probably safe.

The multiplayer button is given its `CanvasGroup` directly. Turning off `interactable` should therefore stop its click from reaching `OnJoinGame`. Still, `OnJoinGame` is public and can be invoked by other code, so I'll add a guard at its top as well. Without a name it re-applies the blocked state and returns before touching `bStartingGame`. A refused join therefore doesn't consume the one-shot start flag, and the player can still start a game once a name exists.

Single player stays untouched. A solo game needs no visible name, and blocking it would change behaviour nobody asked about.

In `SetPlayerName` I'll trim the text first, treating a null text as empty. If the trimmed result is empty, the method simply returns: leaving the field untouched is not an attempt to choose a name, so nothing should be saved or flagged.

Otherwise a checking method returns a reason string, or null when the name is fine. The rules are:
- at least `MinPlayerNameLength` (3) characters;
- at most `MaxPlayerNameLength` (16) characters;
- every character is a letter or digit per `char.IsLetterOrDigit`, a space, an underscore or a hyphen.

Inner spaces stay allowed because the trim only strips the ends. I'll also set `Inp_PlayerName.characterLimit` to the maximum in `Initialise`, so the field stops accepting input at 16 characters. The explicit length check still matters for text assigned from code.

There is no dedicated error label on this screen. The natural place for feedback is the input's placeholder, which shows exactly when the field is empty. On rejection I clear the text and put the reason into `Inp_PlayerName.placeholder`, if that graphic is a `Text`. The first time this happens I remember the scene's original placeholder string.

Later, whenever the name-entry state is shown, the placeholder goes back to that original, provided one was saved. A fresh `Initialise` therefore doesn't show a stale error. Capturing the text lazily avoids depending on whether `Awake` runs before anything else touches the field. If the placeholder is not a `Text`, the error is silently skipped, but the bad name is still not saved.

Take the input "  Bob  " as a first example. Today it is stored as "  Bob  ", saved, and the name box stays visible. With the change it is stored as "Bob" and saved. The box hides, the label reads "Arena " plus the current arena level, and the multiplayer group goes to alpha 1 and becomes interactable.

As a second example, the player types "ab" and tabs away. Today "ab" is saved as the username. With the change nothing is saved, the field empties, and its placeholder reads "At least 3 characters". Likewise "x@y!z" yields "Letters, digits, spaces, _ and - only". Tabbing out of an empty field saves "" today but does nothing afterwards.

One edge case concerns profiles that somehow already hold a whitespace-only username. `HasPlayerName` still uses `IsNullOrEmpty`, as `Initialise` did, so such a profile counts as named and sees the arena label. That keeps existing behaviour for stored profiles; the new checks apply only to newly entered names. Another is that a valid name saved twice (tabbing in and out again) is harmless. After the first acceptance the input is hidden, so the end-edit event shouldn't fire again.

Callers keep working. The field is still a public `InputField` named `Inp_PlayerName`, `SetPlayerName` keeps its signature for the end-edit hookup, and `CG_Multiplayer` is still the public `CanvasGroup` assigned from outside. `OnStartSinglePlayer`, `OnButtonPressed` and the popups are untouched.

Tests should pin down the following:
- An empty or all-space entry leaves the profile username unchanged and calls no save.
- "  Bob  " becomes "Bob", with the input hidden and the label shown.
- Names of 2 and 17 characters, and one containing a disallowed symbol, are rejected with the matching placeholder text and an empty field.
- Multiplayer is non-interactable at alpha 0.5 without a name and interactable at alpha 1 with one.
- `OnJoinGame` without a name neither starts a game nor sets the start flag.

@@ -35,6 +35,18 @@
     /// </summary>
     bool bStartingGame;
 
+    /// <summary>
+    /// Bounds for a player name after surrounding spaces are trimmed.
+    /// </summary>
+    const int MinPlayerNameLength = 3;
+    const int MaxPlayerNameLength = 16;
+
+    /// <summary>
+    /// The scene's placeholder text for the name input, remembered before it is first replaced by
+    /// an error message so it can be put back.
+    /// </summary>
+    string defaultNamePlaceholder;
+
     public InputField Inp_PlayerName;
     public CanvasGroup CG_Multiplayer;
 
@@ -47,7 +59,7 @@
 	void Start () {
         bStartingGame = false;
 
-        AllowPlayingMultiplayer();
+        RefreshMultiplayerAccess();
 	}
 
     /// <summary>
@@ -58,6 +70,28 @@
         this.CG_Multiplayer.interactable = true;
     }
 
+    /// <summary>
+    /// Dims the multiplayer group and stops it taking clicks while the profile has no name.
+    /// </summary>
+    void BlockPlayingMultiplayer(){
+        this.CG_Multiplayer.alpha = 0.5f;
+        this.CG_Multiplayer.interactable = false;
+    }
+
+    /// <summary>
+    /// Multiplayer is only open once the profile has a name other players can see.
+    /// </summary>
+    void RefreshMultiplayerAccess(){
+        if (HasPlayerName())
+            AllowPlayingMultiplayer();
+        else
+            BlockPlayingMultiplayer();
+    }
+
+    bool HasPlayerName(){
+        return !string.IsNullOrEmpty(GlobalAppData.instance.playerProfile.username);
+    }
+
     public override void Initialise()
     {
         base.Initialise();
@@ -65,12 +99,25 @@
         profileDisplay.Initialise();
         lootCrateDisplay.Initialise();
 
-        // An empty username shows the name input instead of the arena label, and the name input is
-        // what SetPlayerName reads from.
-        if (string.IsNullOrEmpty(GlobalAppData.instance.playerProfile.username))
+        this.Inp_PlayerName.characterLimit = MaxPlayerNameLength;
+        ShowNameEntryOrArena();
+        RefreshMultiplayerAccess();
+    }
+
+    /// <summary>
+    /// An empty username shows the name input instead of the arena label, and the name input is
+    /// what SetPlayerName reads from.
+    /// </summary>
+    void ShowNameEntryOrArena()
+    {
+        if (!HasPlayerName())
         {
             this.Inp_PlayerName.gameObject.SetActive(true);
             this.arenaNameTF.gameObject.SetActive(false);
+
+            var placeholder = this.Inp_PlayerName.placeholder as Text;
+            if (placeholder != null && defaultNamePlaceholder != null)
+                placeholder.text = defaultNamePlaceholder;
         }
         else
         {
@@ -79,7 +126,6 @@
             this.arenaNameTF.text = "Arena " + GlobalAppData.instance.getArenaLevel();
 
         }
-
     }
 
     public void OnStartSinglePlayer(int gameMode)
@@ -93,6 +139,13 @@
 
     public void OnJoinGame(int gameMode)
     {
+        // Multiplayer needs a name; the group is normally blocked already, this also covers direct calls.
+        if (!HasPlayerName())
+        {
+            RefreshMultiplayerAccess();
+            return;
+        }
+
         if (!bStartingGame)
         {
             GameManager.Instance.StartMultiplayerGame(gameMode);
@@ -128,13 +181,57 @@
 
     public void SetPlayerName()
     {
-        // The name is read from the name input that Initialise shows.
-        var newusername = this.Inp_PlayerName.text;
+        // The name is read from the name input that Initialise shows, with surrounding spaces trimmed.
+        var newusername = this.Inp_PlayerName.text == null ? "" : this.Inp_PlayerName.text.Trim();
+
+        // Leaving the input without typing anything is not an attempt to pick a name.
+        if (newusername.Length == 0)
+            return;
+
+        string problem = GetPlayerNameProblem(newusername);
+        if (problem != null)
+        {
+            this.Inp_PlayerName.text = "";
+            ShowNameError(problem);
+            return;
+        }
 
         GlobalAppData.instance.playerProfile.username = newusername;
-        // Saved with a null callback, so nothing here reacts when the save finishes and the screen
-        // is not reinitialised.
+        // Saved with a null callback, so nothing here reacts when the save finishes; the screen
+        // switches to the arena label and opens multiplayer straight away.
         GlobalAppData.instance.SaveProfileToServer(null);
+
+        ShowNameEntryOrArena();
+        RefreshMultiplayerAccess();
+    }
+
+    /// <summary>
+    /// Returns why a trimmed name cannot be used, or null when it is fine.
+    /// </summary>
+    string GetPlayerNameProblem(string name)
+    {
+        if (name.Length < MinPlayerNameLength)
+            return "At least " + MinPlayerNameLength + " characters";
+        if (name.Length > MaxPlayerNameLength)
+            return "At most " + MaxPlayerNameLength + " characters";
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+                return "Letters, digits, spaces, _ and - only";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the reason in the emptied name input; the scene's own placeholder comes back the next
+    /// time the name entry is shown.
+    /// </summary>
+    void ShowNameError(string message)
+    {
+        var placeholder = this.Inp_PlayerName.placeholder as Text;
+        if (placeholder == null) return;
+        if (defaultNamePlaceholder == null) defaultNamePlaceholder = placeholder.text;
+        placeholder.text = message;
     }
 
     void ShowLadder()
